The last known good store keeps every bundle it has ever committed. Each new catalog revision or mode adds another full copy, and nothing removes the old ones, so the folder grows for as long as the app is used. Let whoever creates the store set how many bundles to keep, with two as the smallest accepted number. After a commit, the oldest ones beyond that number should go, but never the active bundle or the one it just replaced. Trouble while cleaning up must not fail the commit. Without a limit, everything is kept as today.

A commit ends by moving a temporary pointer file over `active.json`, and that move is the last thing it does. Whatever bundle was active before simply stays under `lkg/revisions`. Nothing after the move looks at the older folders, and the constructor takes only a root directory, so an owner of the store has no way to say that old bundles are disposable. Disk use therefore follows the number of distinct bundles ever committed.

I want the limit to be a property of the store, not of a single commit. The program uses this class through an interface with `LoadAsync` and a commit that takes the candidate bytes, and a new argument there would touch every implementer and caller. An optional `retainedBundles` constructor parameter defaulting to null leaves `new AiRepositoryLastKnownGoodStore(root)` compiling, and null skips the pruning step altogether.

The smallest sensible number is two. A reader follows the pointer first and opens the bundle afterwards, so one that has read the pointer just before the swap still needs the replaced folder. If I accepted one, I would either break that reader or quietly keep two anyway, which makes the number a lie. Rejecting anything below two with `ArgumentOutOfRangeException` keeps the setting honest. The pattern `is < 2` does not match null, so the default passes.

To protect the replaced bundle I have to learn its name before the pointer moves. `CommitAsync` can ask `ReadActiveMetadataAsync` for it ahead of writing the new pointer, and only when a limit is set. If the old pointer or its metadata is unusable, that read gives null and there is nothing to protect, because a reader following that pointer gets null as well.

For the order of age I prefer the recorded `CommittedAtUtc` over the revision number in the folder name or the file system's timestamps. A catalog can probably be rolled back to a lower revision, and sorting by number would then call the freshest bundle the oldest. Directory times change when a profile is copied. The metadata is already read in `ReadActiveMetadataAsync`, so I pull that half out into `ReadBundleMetadataAsync`, with the same file check, the same name comparison and the same three exception types turned into null. What the active read returns does not change.

A folder whose metadata cannot be read gets `DateTimeOffset.MinValue` and so sorts as the oldest. That is the right bias: the active read refuses such a bundle too, so it is the least useful thing to keep. Staging folders need no special handling, since I only list names starting with `R`, and the hidden names start with a dot.

Take a limit of three, with folders for revisions 40, 41, 42 and 43 on disk, committed in that order, and 43 active. Committing revision 44 under the present lines leaves five folders. Under the new ones there are five bundles and a surplus of two, so 40 and 41 go, while 42, 43 and 44 remain. With no limit given, all five remain, as they do now.

The protected names matter after a rollback. Say the limit is two, revisions 41 and 42 are on disk, and the pointer has gone back to 41, which still carries its older timestamp. Committing 43 gives three bundles and a surplus of one. The oldest is 41, but it is the bundle just replaced, so the loop skips it and removes 42. Because at most two names are ever skipped and the limit is at least two, enough other bundles always exist to cover the surplus.

Deleting a bundle directly would be risky. A recursive delete that stops halfway, for example because a file is open, leaves a damaged folder under a valid bundle name, and a later commit of the same revision probably takes an existing folder to be complete. So I first rename the surplus folder to a hidden name ending in `.pruned` and delete it only then. If the rename fails, the bundle stays whole under its own name. If the delete fails, what is left can never be mistaken for a bundle, and the next pruning pass sweeps up everything ending in `.pruned`.

Once the pointer has moved, the commit has happened, and nothing later should report it as failed. `PruneAsync` therefore takes no cancellation token, and it swallows `IOException` and `UnauthorizedAccessException`, both for listing the folders and for each single rename or delete. One locked folder does not stop the others from going. It still counts against the surplus, so a stuck old bundle does not cost a newer one its place; it is simply tried again at the next commit.

One assumption still has to be checked: that commits do not run side by side. Two overlapping ones could each protect their own pair of names while the other has already moved the pointer. A freshly written bundle is normally among the newest and survives anyway, but a reactivated old one might not. I expect a single updater to drive this, and I would rather not bring in a lock for a case that probably does not arise.

Tests should pin the five-folder example with a limit of three, and the same sequence without a limit keeping all five. The rollback case should show 41 and 43 surviving and 42 gone, with `LoadAsync` returning 43. Another should place a folder with broken metadata among good ones and see it go first. On Windows, a file held open inside a surplus bundle should leave the commit successful and that folder intact, and a later commit after release should remove it. Finally, limits of one and zero should throw from the constructor, and two should be accepted.

@@ -4,7 +4,8 @@
  * staging folder, renames it into place, then swaps the pointer through a temporary file, so a
  * reader never sees a partly written bundle or pointer. ReadActiveMetadataAsync follows the
  * pointer to that folder's metadata. LoadAsync reads the bundle files back and checks them against
- * the catalog hash. Missing, unreadable or malformed state reads as null.
+ * the catalog hash. Missing, unreadable or malformed state reads as null. When the store is given
+ * a bundle limit, each commit also removes the oldest bundles beyond it.
  */
 using System.Text.Json;
 
@@ -42,6 +43,7 @@
 public sealed class AiRepositoryLastKnownGoodStore : IAiRepositoryLastKnownGoodStore
 {
     private readonly string _root;
+    private readonly int? _retainedBundles;
     /// <summary>
     /// Web defaults write camelCase property names and read them case-insensitively, so metadata
     /// and pointer files round-trip.
@@ -50,10 +52,16 @@
 
     /// <summary>
     /// Rooting the path once keeps BundlePath's prefix check consistent however the caller spelled
-    /// the directory.
+    /// the directory. retainedBundles is how many bundles stay on disk after a commit; null keeps
+    /// them all. It is at least two because the active bundle and the one it replaced always stay.
     /// </summary>
-    public AiRepositoryLastKnownGoodStore(string rootDirectory) =>
+    public AiRepositoryLastKnownGoodStore(string rootDirectory, int? retainedBundles = null)
+    {
+        if (retainedBundles is < 2)
+            throw new ArgumentOutOfRangeException(nameof(retainedBundles), retainedBundles, "At least two bundles must be retained.");
         _root = Path.GetFullPath(rootDirectory);
+        _retainedBundles = retainedBundles;
+    }
 
     private sealed record ActivePointer(string BundleDirectory);
 
@@ -70,12 +78,22 @@
                 pointer.BundleDirectory.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
                 pointer.BundleDirectory.Contains("..", StringComparison.Ordinal))
                 return null;
-            var metadataPath = Path.Combine(_root, "lkg", "revisions", pointer.BundleDirectory, "metadata.json");
+            return await ReadBundleMetadataAsync(pointer.BundleDirectory, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        { return null; }
+    }
+
+    private async Task<AiRepositoryLkgMetadata?> ReadBundleMetadataAsync(string bundleDirectory, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var metadataPath = Path.Combine(_root, "lkg", "revisions", bundleDirectory, "metadata.json");
             if (!File.Exists(metadataPath)) return null;
             var metadata = JsonSerializer.Deserialize<AiRepositoryLkgMetadata>(await File.ReadAllBytesAsync(metadataPath, cancellationToken).ConfigureAwait(false), JsonOptions);
-            // A metadata file whose own BundleDirectory disagrees with the pointer is treated as
-            // absent.
-            return metadata is not null && metadata.BundleDirectory == pointer.BundleDirectory ? metadata : null;
+            // A metadata file whose own BundleDirectory disagrees with its folder name is treated
+            // as absent.
+            return metadata is not null && metadata.BundleDirectory == bundleDirectory ? metadata : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         { return null; }
@@ -154,6 +172,10 @@
                 throw;
             }
         }
+        // Read before the pointer moves, so pruning can spare the bundle that is being replaced.
+        var previousName = _retainedBundles is null
+            ? null
+            : (await ReadActiveMetadataAsync(cancellationToken).ConfigureAwait(false))?.BundleDirectory;
         Directory.CreateDirectory(Path.Combine(_root, "lkg"));
         var active = Path.Combine(_root, "lkg", "active.json");
         var temporary = active + $".{Guid.NewGuid():N}.tmp";
@@ -161,6 +183,52 @@
         // Replacing the pointer by a move means readers see either the old pointer or the new one,
         // never a partial file.
         File.Move(temporary, active, overwrite: true);
+        if (_retainedBundles is { } retained)
+            await PruneAsync(retained, bundleName, previousName).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the oldest bundles beyond the limit. The commit has already taken effect here, so
+    /// this cannot be cancelled and disk errors are left for the next commit to retry.
+    /// </summary>
+    private async Task PruneAsync(int retained, string activeName, string? previousName)
+    {
+        try
+        {
+            var revisions = Path.Combine(_root, "lkg", "revisions");
+            var names = Directory.GetDirectories(revisions, "R*");
+            var committedAt = new DateTimeOffset[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+                // A bundle without usable metadata can never be loaded, so it counts as the oldest.
+                var metadata = await ReadBundleMetadataAsync(names[i], CancellationToken.None).ConfigureAwait(false);
+                committedAt[i] = metadata?.CommittedAtUtc ?? DateTimeOffset.MinValue;
+            }
+            Array.Sort(committedAt, names);
+            var surplus = names.Length - retained;
+            foreach (var name in names)
+            {
+                if (surplus <= 0) break;
+                if (string.Equals(name, activeName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, previousName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                surplus--;
+                // Renaming first means a delete that stops halfway never leaves a damaged folder
+                // under a committed bundle name.
+                IgnoreDiskErrors(() => Directory.Move(BundlePath(name), BundlePath($".{name}.{Guid.NewGuid():N}.pruned")));
+            }
+            // This also picks up folders that an earlier pass renamed but could not delete.
+            foreach (var pruned in Directory.GetDirectories(revisions, "*.pruned"))
+                IgnoreDiskErrors(() => Directory.Delete(pruned, recursive: true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void IgnoreDiskErrors(Action action)
+    {
+        try { action(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private string BundlePath(string name)
